Checks made before a project setting is installed disagree with the coupling that runs afterwards. With the FEM solver, a script can turn nonlinearTotalStress off or bottomProfilePermeable on, get no error, and find the value silently put back. Turning nonlinearTotalStress on is refused when generateExcessPWP is off, though FEM holds it on anyway. A property name in different letter case skips every check, yet the coupling still recognises it. Scripts should get a clear InvalidArgument error for any value FEM will not keep, acceptance of values it already imposes, and the same checks however the name is cased.

Setting a project property by script has two halves that matter here. ValidateProjectSettings looks at the requested value before it is installed, and ApplyProjectSettingsCoupling tidies up afterwards. A script author only learns about a problem from the first half, because the second half never complains; it just writes other values. So whenever the coupling is going to overrule a request, validation has to be the one to say so, and today it does not always do that.

The clearest case is the FEM solver. After sanitizing, the coupling sets nonlinearTotalStress to true and bottomProfilePermeable to false on every call when IsFemSolver holds, and the solver type coupling writes the same two values when the solver changes. Validation knows nothing about this. Its nonlinearTotalStress case only looks further when the requested value is true, and its permeability case only asks whether IsTopBottomPermeableContextValid holds.

Take a FEM project in Nonlinear mode with generateExcessPWP off. A request to set nonlinearTotalStress to false passes the boolean type check, skips the rest because BoolValue is false, and is accepted. The coupling then sets it to true. The script sees success and a value it did not ask for. Under the new check the same request fails with InvalidArgument and the text "'nonlinearTotalStress' is fixed to true by the FEM solver. Change solverType to choose another value."

The opposite request on the same project is wrong in the other direction. Setting nonlinearTotalStress to true gets past the mode and solution type checks and then throws because generateExcessPWP is off, telling the author to enable something FEM does not need for this flag. Yet true is exactly the value FEM holds. With the new check the requested value matches the fixed one, so it returns without looking at prerequisites.

bottomProfilePermeable has the same trouble. With Nonlinear mode, generateExcessPWP and enableDissipation all in place, true is accepted under FEM and then forced to false. It will now be refused. I want the FEM check to come before the prerequisites here, because otherwise an author could be told to enable pore pressure and dissipation, do both, and only then learn that FEM never allows the flag. topProfilePermeable is not fixed by FEM, so it keeps its present rule and message.

The second disagreement is about names. The comment above the switch says outright that it matches case-sensitively, unlike the coupling. The settings service passes the coupling the property name as the request gave it, so a differently cased name can reach both halves. A request for "GenerateExcessPWP" with true on a Linear project matches no case today and falls through with no check at all. After the change it is recognised as generateExcessPWP and fails with "Generate excess pore water pressure is only available for nonlinear analysis.", the same answer the declared spelling gets.

For the FEM values I want one place that states them, because the root cause is that the coupling knows two facts that validation was never told. A small map from flag name to fixed value, FemFixedFlags, serves both: ApplyFemFixedFlags writes from it and validation compares against it. Adding two hard-coded FEM tests to the existing cases would be shorter, but it would repeat the literals a third time and leave the same drift open.

The alternative of making the coupling stop overriding the flags is not attractive. Its comment explains that sanitizing clears nonlinearTotalStress outside Nonlinear mode and that the FEM block puts it back, which reads as deliberate. The solver's needs should win; the fault is only that the script is not told. The order stays as it is, with sanitizing first and the FEM values after it.

The six flags share a shape: confirm the boolean type, compare with what FEM fixes, accept false, then test prerequisites for true. I will move them into ValidateModeDependentFlagSet so that order is written once, instead of each case repeating the type check and the test on BoolValue. The prerequisite conditions and their messages move over unchanged, including the rule that the mode and solution type messages take priority over the pore pressure one.

For names, I considered lowercasing the switch subject, but nameof labels would no longer match and every label would become a hand-typed string. Chaining case-insensitive comparisons would lose the switch altogether. A case-insensitive set of the checked names, whose TryGetValue hands back the stored spelling, lets the switch keep its nameof labels. The cost is a second list of names beside the switch. If someone adds a case and forgets the list, that property is still checked under its exact spelling, so the failure is mild, and the comment on the set says it must follow the switch.

Replacing propertyName with the declared spelling also means that error messages quote the real property name instead of whatever casing was sent. For a name already spelled correctly nothing changes, and a name that is not in the set is left alone and still passes with no check. The blank name test stays ahead of the lookup.

Callers will notice three things: the refusals under FEM, the acceptance of nonlinearTotalStress set to true under FEM whatever the prerequisites, and checks on names in another letter case. A script that replays a full list of settings against a FEM project and includes nonlinearTotalStress as false will now stop at that line. That is the intended difference, since the value never held. How the service installs a differently cased name still has to be checked; if it only accepts exact spellings, such a request probably failed there already and may now fail earlier with a validation message.

The FEM check reads the current solver type, in line with the rest of validation, which reads current settings and expects dependent values in order. A script that wants nonlinearTotalStress off must therefore change solverType first, and the message points there. False stays acceptable for flags FEM does not fix, and it also stays acceptable for bottomProfilePermeable under FEM because it equals the fixed value. Outside FEM, the map is not consulted, so the two flags follow the same rules as before.

Tests should pin down both values of nonlinearTotalStress and bottomProfilePermeable with the FEM solver, with generateExcessPWP on and off, and confirm that whatever validation accepts is still there after the coupling. The same two flags without FEM should keep their present messages. One test per checked property with altered casing should show the same outcome as the declared spelling, which also guards the name set against falling behind the switch. A non-boolean value for any of the six flags should still fail on its type before anything else is considered.

@@ -5,8 +5,10 @@
  * mode-dependent flags and forces the FEM-specific values on every call. Only when
  * inputMotionConfiguration changed does it go on to resync the motion provider's pairs or
  * triplets. ValidateProjectSettings runs before a value is installed, checks it against the
- * current settings and throws RpcException from its own checks. ApplyProjectSettingsCommit trims
- * the profile list to its first entry when multiple profiles are off.
+ * current settings and throws RpcException from its own checks. It matches property names ignoring
+ * case, as the coupling does, and refuses flag values that the FEM solver would put back at once.
+ * ApplyProjectSettingsCommit trims the profile list to its first entry when multiple profiles are
+ * off.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommonMessages;
@@ -29,6 +31,37 @@
     private const string NonlinearTotalStressComplementaryLabel = "Nonlinear total stress complementary analysis";
 
     /// <summary>
+    /// Flags whose value the FEM solver fixes. The coupling writes these values and validation
+    /// refuses any other, so both read them from here.
+    /// </summary>
+    private static readonly Dictionary<string, bool> FemFixedFlags = new()
+    {
+        [nameof(ProjectSettings.nonlinearTotalStress)] = true,
+        [nameof(ProjectSettings.bottomProfilePermeable)] = false,
+    };
+
+    /// <summary>
+    /// Declared spelling of every property that ValidateProjectSettings checks, looked up ignoring
+    /// case. Must list the same names as the switch in that method.
+    /// </summary>
+    private static readonly HashSet<string> CheckedPropertyNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        nameof(ProjectSettings.equivalentLinear),
+        nameof(ProjectSettings.nonlinearTotalStress),
+        nameof(ProjectSettings.generateExcessPWP),
+        nameof(ProjectSettings.enableDissipation),
+        nameof(ProjectSettings.topProfilePermeable),
+        nameof(ProjectSettings.bottomProfilePermeable),
+        nameof(ProjectSettings.solutionType),
+        nameof(ProjectSettings.defaultSoilModel),
+        nameof(ProjectSettings.hystereticFormulation),
+        nameof(ProjectSettings.analysisMode),
+        nameof(ProjectSettings.solverType),
+        nameof(ProjectSettings.inputMotionConfiguration),
+        nameof(ProjectSettings.femCflFactor),
+    };
+
+    /// <summary>
     /// Applies coupled side-effects after a ProjectSettings property has been set.
     /// </summary>
     public static void ApplyProjectSettingsCoupling(Project project, string propertyName)
@@ -61,10 +94,7 @@
         // mode and the FEM block sets it back to true.
         SanitizeModeDependentSettings(settings);
         if (settings.IsFemSolver())
-        {
-            settings.nonlinearTotalStress = true;
-            settings.bottomProfilePermeable = false;
-        }
+            ApplyFemFixedFlags(settings);
 
         // With fixed step control and zero-padded interpolation, maxStrainIncrement is forced to 0
         // after every property change, not only when one of these two properties is set.
@@ -168,8 +198,7 @@
             if (settings.analysisMode == eAnalysisMode.EquivalentLinear)
                 settings.analysisMode = eAnalysisMode.Nonlinear;
 
-            settings.nonlinearTotalStress = true;
-            settings.bottomProfilePermeable = false;
+            ApplyFemFixedFlags(settings);
         }
         else
         {
@@ -177,6 +206,15 @@
             // configuration was.
             settings.inputMotionConfiguration = eInputMotionConfiguration.UniDirectional;
         }
+    }
+
+    /// <summary>
+    /// Writes the flag values that the FEM solver fixes. Callers check for the FEM solver first.
+    /// </summary>
+    private static void ApplyFemFixedFlags(ProjectSettings settings)
+    {
+        settings.nonlinearTotalStress = FemFixedFlags[nameof(ProjectSettings.nonlinearTotalStress)];
+        settings.bottomProfilePermeable = FemFixedFlags[nameof(ProjectSettings.bottomProfilePermeable)];
     }
 
     /// <summary>
@@ -245,54 +283,23 @@
         if (string.IsNullOrWhiteSpace(propertyName))
             throw new RpcException(new Status(StatusCode.InvalidArgument, "propertyName is required."));
 
-        // Unlike the coupling method, this switch matches names exactly and case-sensitively.
+        // Names match ignoring case, as in the coupling method. The declared spelling replaces the
+        // given one, so the switch and the error messages see a single form.
+        if (CheckedPropertyNames.TryGetValue(propertyName, out var declaredName))
+            propertyName = declaredName;
+
         // Names not listed pass with no check. Checks read the current settings, so dependent
         // values must be set in order: for example, analysisMode Nonlinear, then generateExcessPWP
         // true, then enableDissipation true.
         switch (propertyName)
         {
             case nameof(ProjectSettings.equivalentLinear):
-                RPCHelpers.RequireBoolValue(value, propertyName);
-                // Setting a boolean to false is always accepted once its type is confirmed. Only
-                // enabling is checked.
-                if (value.BoolValue)
-                    RequireNonlinearTimeDomain(settings, EquivalentLinearComplementaryLabel);
-                break;
-
             case nameof(ProjectSettings.nonlinearTotalStress):
-                RPCHelpers.RequireBoolValue(value, propertyName);
-                if (value.BoolValue)
-                {
-                    RequireNonlinearTimeDomain(settings, NonlinearTotalStressComplementaryLabel);
-                    // The PWP check comes after the mode and solution-type checks, so those
-                    // messages take priority.
-                    if (!settings.generateExcessPWP)
-                        throw Invalid(
-                            $"{NonlinearTotalStressComplementaryLabel} requires generateExcessPWP to be enabled.");
-                }
-
-                break;
-
             case nameof(ProjectSettings.generateExcessPWP):
-                RPCHelpers.RequireBoolValue(value, propertyName);
-                if (value.BoolValue && settings.analysisMode != eAnalysisMode.Nonlinear)
-                    throw Invalid("Generate excess pore water pressure is only available for nonlinear analysis.");
-                break;
-
             case nameof(ProjectSettings.enableDissipation):
-                RPCHelpers.RequireBoolValue(value, propertyName);
-                if (value.BoolValue &&
-                    (settings.analysisMode != eAnalysisMode.Nonlinear || !settings.generateExcessPWP))
-                    throw Invalid(
-                        "Enable dissipation requires nonlinear analysis with generateExcessPWP enabled.");
-                break;
-
             case nameof(ProjectSettings.topProfilePermeable):
             case nameof(ProjectSettings.bottomProfilePermeable):
-                RPCHelpers.RequireBoolValue(value, propertyName);
-                if (value.BoolValue && !IsTopBottomPermeableContextValid(settings))
-                    throw Invalid(
-                        $"'{propertyName}' requires nonlinear analysis with generateExcessPWP and enableDissipation enabled.");
+                ValidateModeDependentFlagSet(propertyName, value, settings);
                 break;
 
             case nameof(ProjectSettings.solutionType):
@@ -326,6 +333,64 @@
             case nameof(ProjectSettings.femCflFactor):
                 RPCHelpers.RequireDoubleValue(value, propertyName);
                 FemScriptingRules.RequireFemSolver(settings, propertyName);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks a flag that the coupling may override. Expects the declared spelling of the name.
+    /// </summary>
+    private static void ValidateModeDependentFlagSet(string propertyName, PropertyValue value, ProjectSettings settings)
+    {
+        RPCHelpers.RequireBoolValue(value, propertyName);
+
+        // A flag fixed by FEM skips the prerequisites below: the fixed value holds without them,
+        // and meeting them would not make the other value stick.
+        if (settings.IsFemSolver() && FemFixedFlags.TryGetValue(propertyName, out var fixedValue))
+        {
+            if (value.BoolValue == fixedValue)
+                return;
+
+            var fixedText = fixedValue ? "true" : "false";
+            throw Invalid($"'{propertyName}' is fixed to {fixedText} by the FEM solver. " +
+                          "Change solverType to choose another value.");
+        }
+
+        // Otherwise false is always accepted. Only enabling is checked.
+        if (!value.BoolValue)
+            return;
+
+        switch (propertyName)
+        {
+            case nameof(ProjectSettings.equivalentLinear):
+                RequireNonlinearTimeDomain(settings, EquivalentLinearComplementaryLabel);
+                break;
+
+            case nameof(ProjectSettings.nonlinearTotalStress):
+                RequireNonlinearTimeDomain(settings, NonlinearTotalStressComplementaryLabel);
+                // The PWP check comes after the mode and solution-type checks, so those messages
+                // take priority.
+                if (!settings.generateExcessPWP)
+                    throw Invalid(
+                        $"{NonlinearTotalStressComplementaryLabel} requires generateExcessPWP to be enabled.");
+                break;
+
+            case nameof(ProjectSettings.generateExcessPWP):
+                if (settings.analysisMode != eAnalysisMode.Nonlinear)
+                    throw Invalid("Generate excess pore water pressure is only available for nonlinear analysis.");
+                break;
+
+            case nameof(ProjectSettings.enableDissipation):
+                if (settings.analysisMode != eAnalysisMode.Nonlinear || !settings.generateExcessPWP)
+                    throw Invalid(
+                        "Enable dissipation requires nonlinear analysis with generateExcessPWP enabled.");
+                break;
+
+            case nameof(ProjectSettings.topProfilePermeable):
+            case nameof(ProjectSettings.bottomProfilePermeable):
+                if (!IsTopBottomPermeableContextValid(settings))
+                    throw Invalid(
+                        $"'{propertyName}' requires nonlinear analysis with generateExcessPWP and enableDissipation enabled.");
                 break;
         }
     }
